When a credential data removal is refused, the log should say why. Today the single-record path returns false silently for a missing record or an unusable ID, and a null or empty list is turned away just as quietly. When the loaded rows do not match the input in number, one warning covers every cause, so the reader must compare two data dumps to learn whether an ID was repeated or no longer exists. Each of these refusals should log a warning stating its specific cause, with the IDs concerned. Return values and what gets deleted must not change.

Both removal methods answer with a bare bool, and the DAO that calls them simply takes that value as its own result. A false therefore carries no explanation upward, and the log is the only place where someone can learn what happened. That makes the quality of the warnings matter more here than it would in a class that throws on bad input.

In Truncate, the bridge is called only when the record is not null and its ID is greater than zero. Otherwise control drops through to the return and the method itself writes nothing. A null argument and a record with ID 0 look identical from outside, although the first suggests a failed lookup and the second a record that was never saved. TruncateList has the same gap at its outer check: a null or empty list skips the whole body and the method says nothing about it.

The count mismatch is the more interesting case. The code already knows that two different situations lead there, because the comment above the check describes both: an ID that no longer exists, and an ID that is given twice. Yet the warning only says that the loaded list is null or that its size differs from the input, followed by dumps of listData and listRaw. The evidence is present, but the reader has to match the two dumps by hand, and that becomes tedious with a long batch.

The word null in that warning is also misleading. listRaw is a List produced by a LINQ query, and ToList returns a list or throws; it never returns null. I drop the null test from the condition together with the claim in the text, so the message speaks only of something that can occur. The comparison that decides whether the bridge is called remains the equality of the two counts.

To name the cause I compare the requested IDs with the loaded ones. Grouping listId and keeping keys that occur more than once gives the repeated IDs; Except against the IDs in listRaw gives those with no row. Except also yields each value once, so a missing ID that was passed twice is listed a single time under missing. I put this in a small private method, since building it inline would bury the decision about the bridge under string handling.

Take inputs 5, 5, 7 where both rows exist. Two rows load for three inputs, so the result is false and the present warning gives only the general sentence and the dumps. With the new lines it gives the counts 2 and 3 and then states that ID 5 is repeated in the input. With inputs 5, 7, 9 where 9 is gone, the counts are again 2 and 3, but the text now says that 9 was not found in the database. Today the opening sentence is the same for both.

The two causes can coincide. Inputs 5, 5, 9 with 9 gone load one row, and the warning then names 5 as repeated and 9 as not found. This is why I do not reject duplicates in a separate check ahead of the query: that would report the repetition, hide the missing row until the next attempt, and cost the caller a second round. It is also why I do not quietly collapse duplicates and carry on, which would turn a refusal into a deletion.

For Truncate I write only the reason and the offending ID, without a dump of the record. That method has no try block, and its refusal path should stay a plain false, so I keep the work done there as small as possible. I also leave exceptions from the bridge to propagate as they do now; catching them would change what a caller experiences, and that is a different decision from explaining a refusal.

The visible differences are confined to the log. There are new warnings for the null record, the non-positive ID, the null list and the empty list, and the mismatch sentence has new wording, so any log search keyed on the old phrase has to be adapted. I still have to check whether the inherited helpers such as IsNotNull already write something of their own, in which case the two entries would sit side by side. The messages stay in unaccented Vietnamese, like the existing one.

A test should pin down that every refused input still returns false and never reaches the bridge, and that a list whose row count matches still does. On the messages, it should cover a repeated ID alone, a missing ID alone, and both at once, checking that each ID appears under the right cause and only once. For the single-record path, null and ID 0 should give different texts, and so should a null list and an empty one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Deletes RALNONO_CREDENTIAL_DATA records by ID through BridgeDAO. TruncateList catches exceptions
-    /// and reports failure as false.
+    /// and reports failure as false. Input that either method refuses to pass to the bridge is logged
+    /// as a warning that states the reason.
     /// </summary>
     class RalnonoCredentialDataTruncate : EntityBase
     {
@@ -36,6 +37,14 @@
             // check. Unlike TruncateList, exceptions thrown by the bridge are not caught here.
             if (this.IsNotNull(data) && this.IsGreaterThanZero(data.ID)){
                 result = this.bridgeDAO.Truncate(data.ID);
+            }
+            else if (data == null)
+            {
+                this.Logging("Du lieu can Truncate null.", LogType.WARN);
+            }
+            else
+            {
+                this.Logging("Du lieu can Truncate co id <= 0 (id = " + data.ID + ").", LogType.WARN);
             }
             return result;
         }
@@ -77,15 +86,28 @@
                         // inputs where one ID no longer exists load only two rows. Inputs with IDs
                         // 5, 5, 7 also load only two. In both cases nothing is deleted and false
                         // is returned.
-                        if (listRaw != null && listRaw.Count == listData.Count)
+                        if (listRaw.Count == listData.Count)
                         {
                             result = this.bridgeDAO.TruncateListRaw(listRaw);
                         }
                         else
                         {
-                            this.Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.WARN);
+                            // The warning names the repeated and the missing IDs separately, so that
+                            // the cause can be read without comparing the two dumps.
+                            this.Logging("So luong du lieu truy van duoc de truncate (" + listRaw.Count + ") khong bang danh sach dau vao (" + listData.Count + ")."
+                                + this.DescribeCountMismatch(listId, listRaw)
+                                + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData)
+                                + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.WARN);
                         }
                     }
+                }
+                else if (listData == null)
+                {
+                    this.Logging("Danh sach du lieu can Truncate null.", LogType.WARN);
+                }
+                else
+                {
+                    this.Logging("Danh sach du lieu can Truncate rong, khong co ban ghi nao.", LogType.WARN);
                 }
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
@@ -106,5 +128,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Explains why fewer rows were loaded than requested. Both causes are reported when
+        /// they occur together, and each ID is listed once per cause.
+        /// </summary>
+        private string DescribeCountMismatch(List<Int64> listId, List<EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA> listRaw)
+        {
+            string reason = "";
+            List<Int64> listIdDuplicate = listId.GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (listIdDuplicate.Count > 0)
+            {
+                reason += " Id bi trung trong danh sach dau vao: " + String.Join(", ", listIdDuplicate) + ".";
+            }
+            // Except returns distinct values, so a missing ID that was passed twice appears once.
+            List<Int64> listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+            if (listIdMissing.Count > 0)
+            {
+                reason += " Id khong tim thay trong CSDL: " + String.Join(", ", listIdMissing) + ".";
+            }
+            return reason;
+        }
     }
 }
